The analyzer service's stage hand-off is weak. Waiting for a stage polls it every few milliseconds, so a stage that is set and then left again between two polls is missed, and the caller fails only when the timeout runs out. The check and the move to the next stage are not one step, so two waiters can both claim the same stage. Callers cannot cancel a wait, and disposing the service leaves waiters hanging until they time out. Stage waiting should react the moment the stage is reached and hand each stage to exactly one waiter. It should honour a cancellation token, end when the service is disposed, and let interested code be told of every stage change.

Today the stage is a plain field behind a property whose setter only assigns the value. `WaitStage` builds on that with a polling loop. It computes `timeoutAttempts = timeout / step` with `step = 10`, and on each pass awaits `Task.Delay(step)` until `this.Stage != waitFor` becomes false or the attempts run out. If it sees the target it reads `previous`, writes `next` and returns `previous`. Otherwise it throws `Failed waiting for {waitFor} after {timeout}ms, abort at {next}`.

The polling shape causes three problems. The first is missed stages. The subclasses drive `Stage` from their own communication code. If one of them sets the target stage and moves past it before the next 10 ms tick, the waiter never sees it. Take the default `timeoutMs = 5000`: the target is set and then replaced within a few milliseconds, the loop spins its 500 attempts, and it throws the failure message. That happens after at least 5000 ms, and probably later because short delays round up to the platform timer. The second is a race between the check and the write. Two callers waiting for the same target can both see it and both write their own `next`. Both succeed, and the stage that remains is whichever write came last.

The third is that the wait cannot be stopped. Nearly every operation on this class takes a `CancellationToken`, but `WaitStage` accepts none. A user who cancels an operation still waits out the full stage timeout. `Dispose(bool)` stops the communication manager, but any waiter keeps polling a stage that will never change again.

I want an explicit wake-up model. Each pending wait becomes a small private `StageWaiter` object. It holds the target stage, the next stage and a `TaskCompletionSource<e_AnaServiceStage>` created with `RunContinuationsAsynchronously`. Waiters live in a list guarded by a dedicated `stageLock`. Every write to the stage goes through one routine that runs under that lock. It assigns the value, then repeatedly looks for a waiter whose `Target` equals the current stage. It removes that waiter, moves the stage to the waiter's `Next` and records the waiter for completion. The loop ends because each pass removes one waiter, and it handles chains: a waiter that moves A to B can immediately satisfy a waiter for B. Because the waiter is satisfied inside the same setter call that reached its target, a stage set and left straight away can no longer be missed. In the example above the wait completes at once and returns the target stage.

The lock makes "saw the target, moved to next" a single step. Two waiters for the same target now behave differently. The first one registered takes the stage and moves it on. The second keeps waiting until the target is reached again or its timeout expires. This is the intended change: the stage acts as a hand-off token, and the old double success only hid a race.

I considered two smaller fixes. One is to keep the poll and pass a token into `Task.Delay`. That adds cancellation, but the missed-stage window and the check-then-write race remain. The other is a `SemaphoreSlim` per stage, which fits badly with the "wait for X, then move to Y" shape and with chained transitions. A completion source per waiter, fulfilled while the lock is held, models exactly what `WaitStage` promises.

Completion sources are fulfilled and events raised only after the lock is released. The setter collects a list of `StageChangedEventArgs` and a list of completed waiters under the lock, then publishes both outside it. `RunContinuationsAsynchronously` keeps a waiter's continuation from running inline inside whatever code just set `Stage`, which could otherwise re-enter the class at an awkward moment. The `StageChanged` event goes through a protected virtual `OnStageChanged`, so subclasses can react without subscribing. A handler that throws is logged with `AS_E` and does not break the setter.

The event fires only on an actual change. Setting the stage to the value it already has raises nothing. A wait whose target equals its next stage succeeds without producing a change record.

`WaitStage` keeps its name, its parameter order, its defaults and its return type. It gains a trailing optional `CancellationToken cancelToken = default(CancellationToken)`, so every existing call with two or three arguments still compiles and behaves as before unless cancelled. Under the lock it first checks whether the stage already equals the target. If so, it moves the stage to `next` through the same routine that wakes chained waiters, publishes, and returns `waitFor`. That matches the old return value, which was always the stage it had just matched.

If the target is not current and the timeout is zero or less, it throws the same message at once. The old code did the same: `timeoutAttempts-- > 0` is false from the start, so the loop never ran and only the single check remained. Otherwise the waiter is registered and the method awaits the first of two tasks: the waiter's completion, or a `Task.Delay(timeout)` linked to the caller's token. When the waiter wins, the delay is cancelled and the matched stage is returned.

When the delay wins, through timeout or cancellation, the waiter is removed under the lock. If removal fails, a setter completed the waiter in the meantime, so its result is returned rather than throwing a false timeout. If removal succeeds, a cancelled token raises `OperationCanceledException`. Otherwise the method throws the old exception with the old text, so callers that catch `Exception` or log its message see nothing new. A token that is already cancelled on entry throws before anything is registered.

Disposal now has a defined effect on waiters. In the `disposing` branch of `Dispose(bool)`, before the communication manager is stopped, every pending waiter is taken out of the list and its completion source is cancelled. A wait in progress then ends promptly with a `TaskCanceledException` instead of spinning until its timeout. Callers that catch `Exception` around `WaitStage` still catch it, so their error paths work as they do today, only sooner. The finalizer path does nothing extra, because waiters cannot outlive a reachable service anyway.

The getter also takes the lock. Reads from other threads then see the latest value written under it, and nobody observes a half-finished chained transition. The property keeps its public getter and setter, so subclass code that assigns `this.Stage` compiles unchanged and automatically takes part in waking waiters.

Tests should pin down several cases. A wait on the current stage moves it to `next` and returns the target. A stage set and immediately replaced still satisfies a pending wait. Two chained waiters, A to B and B to C, both complete from a single assignment of A, leaving C. With two waiters on one target, only the first completes. A timeout of zero on a non-matching stage throws the unchanged message immediately. A cancelled token yields `OperationCanceledException` well before the timeout. Disposing the service cancels pending waits. `StageChanged` reports each previous and current pair in order, and reports nothing when the same value is assigned twice.

@@ -27,6 +27,36 @@
             GeneralRestoreException = 3,
             FunctionNotAvailable = 4,
             WrongPath = 5
+        }
+
+        /// <summary>
+        /// Dati di una transizione di <see cref="Stage"/>
+        /// </summary>
+        public sealed class StageChangedEventArgs : EventArgs
+        {
+            public e_AnaServiceStage Previous { get; }
+            public e_AnaServiceStage Current { get; }
+
+            public StageChangedEventArgs(e_AnaServiceStage previous, e_AnaServiceStage current)
+            {
+                Previous = previous; Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Attesa pendente di WaitStage: quando lo stage raggiunge Target viene portato a Next
+        /// </summary>
+        private sealed class StageWaiter
+        {
+            public e_AnaServiceStage Target { get; }
+            public e_AnaServiceStage Next { get; }
+            public TaskCompletionSource<e_AnaServiceStage> Completion { get; }
+
+            public StageWaiter(e_AnaServiceStage target, e_AnaServiceStage next)
+            {
+                Target = target; Next = next;
+                Completion = new TaskCompletionSource<e_AnaServiceStage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
         }
         public abstract AASW08_Lib.Core.Data.Analyzer.e_AnalyzerType Family { get; }
         public abstract bool H20020 { get; }
@@ -81,7 +111,24 @@
         }
 
         private e_AnaServiceStage stage;
-        public e_AnaServiceStage Stage { get { return this.stage; } set { this.stage = value; } }
+        private readonly object stageLock = new object();
+        private readonly List<StageWaiter> stageWaiters = new List<StageWaiter>();
+
+        /// <summary>
+        /// Sollevato dopo ogni cambio effettivo di <see cref="Stage"/>, fuori dal lock interno
+        /// </summary>
+        public event EventHandler<StageChangedEventArgs> StageChanged;
+
+        public e_AnaServiceStage Stage
+        {
+            get { lock (this.stageLock) { return this.stage; } }
+            set { this.SetStage(value); }
+        }
+
+        protected virtual void OnStageChanged(StageChangedEventArgs e)
+        {
+            this.StageChanged?.Invoke(this, e);
+        }
 
 
         public FuelLib FuelByNumber(uint n)
@@ -121,6 +168,7 @@
             if (this._Disposed) { return; }
             if (disposing)
             {
+                this.CancelStageWaiters();
                 try
                 {
                     AS_D("", "");
@@ -363,18 +411,118 @@
         protected void AS_E(string message, Exception ex = null, [CallerMemberName] string caller = "AS_E") => Logger.E($"{caller}: {message}", ex, "AnalyzerService");
 
         #region Waiting services
-        internal async Task<e_AnaServiceStage> WaitStage(e_AnaServiceStage targetStage, e_AnaServiceStage nextStage, int timeoutMs = 5000)
+        /// <summary>
+        /// Attende che lo stage diventi <paramref name="targetStage"/> e lo porta atomicamente a <paramref name="nextStage"/>.
+        /// Ritorna lo stage raggiunto; con timeout &lt;= 0 controlla una sola volta
+        /// </summary>
+        internal async Task<e_AnaServiceStage> WaitStage(e_AnaServiceStage targetStage, e_AnaServiceStage nextStage, int timeoutMs = 5000, CancellationToken cancelToken = default(CancellationToken))
         {
             var waitFor = targetStage;
             var next = nextStage;
             var timeout = timeoutMs;
-            var step = 10;
-            var timeoutAttempts = timeout / step;
-            while (timeoutAttempts-- > 0 && this.Stage != waitFor) { await Task.Delay(step).ConfigureAwait(false); }
-            if (this.Stage != waitFor) { throw new Exception($"Failed waiting for {waitFor} after {timeout}ms, abort at {next}"); }
-            var previous = this.Stage;
-            this.Stage = next;
-            return previous;
+            cancelToken.ThrowIfCancellationRequested();
+            var matched = false;
+            StageWaiter waiter = null;
+            var changes = new List<StageChangedEventArgs>();
+            var completed = new List<(StageWaiter Waiter, e_AnaServiceStage Reached)>();
+            lock (this.stageLock)
+            {
+                if (this.stage == waitFor)
+                {
+                    matched = true;
+                    this.ApplyStageLocked(next, changes, completed);
+                }
+                else if (timeout > 0)
+                {
+                    waiter = new StageWaiter(waitFor, next);
+                    this.stageWaiters.Add(waiter);
+                }
+            }
+            if (matched)
+            {
+                this.PublishStageChanges(changes, completed);
+                return waitFor;
+            }
+            if (waiter == null) { throw new Exception($"Failed waiting for {waitFor} after {timeout}ms, abort at {next}"); }
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                var delay = Task.Delay(timeout, delayCts.Token);
+                var finished = await Task.WhenAny(waiter.Completion.Task, delay).ConfigureAwait(false);
+                if (finished == waiter.Completion.Task)
+                {
+                    delayCts.Cancel();
+                    return await waiter.Completion.Task.ConfigureAwait(false);
+                }
+            }
+            bool removed;
+            lock (this.stageLock) { removed = this.stageWaiters.Remove(waiter); }
+            if (!removed) { return await waiter.Completion.Task.ConfigureAwait(false); }
+            cancelToken.ThrowIfCancellationRequested();
+            throw new Exception($"Failed waiting for {waitFor} after {timeout}ms, abort at {next}");
+        }
+
+        private void SetStage(e_AnaServiceStage value)
+        {
+            var changes = new List<StageChangedEventArgs>();
+            var completed = new List<(StageWaiter Waiter, e_AnaServiceStage Reached)>();
+            lock (this.stageLock)
+            {
+                this.ApplyStageLocked(value, changes, completed);
+            }
+            this.PublishStageChanges(changes, completed);
+        }
+
+        /// <summary>
+        /// Da chiamare sotto stageLock: imposta lo stage e risveglia a catena i waiter il cui target viene raggiunto
+        /// </summary>
+        private void ApplyStageLocked(e_AnaServiceStage value, List<StageChangedEventArgs> changes, List<(StageWaiter Waiter, e_AnaServiceStage Reached)> completed)
+        {
+            if (this.stage != value)
+            {
+                changes.Add(new StageChangedEventArgs(this.stage, value));
+                this.stage = value;
+            }
+            while (true)
+            {
+                var hit = this.stageWaiters.Find(w => w.Target == this.stage);
+                if (hit == null) { break; }
+                this.stageWaiters.Remove(hit);
+                var reached = this.stage;
+                if (reached != hit.Next)
+                {
+                    changes.Add(new StageChangedEventArgs(reached, hit.Next));
+                    this.stage = hit.Next;
+                }
+                completed.Add((hit, reached));
+            }
+        }
+
+        private void PublishStageChanges(List<StageChangedEventArgs> changes, List<(StageWaiter Waiter, e_AnaServiceStage Reached)> completed)
+        {
+            foreach (var c in completed) { c.Waiter.Completion.TrySetResult(c.Reached); }
+            foreach (var change in changes)
+            {
+                try
+                {
+                    this.OnStageChanged(change);
+                }
+                catch (Exception ex)
+                {
+                    AS_E("StageChanged handler failed", ex, "Stage");
+                }
+            }
+        }
+
+        private void CancelStageWaiters()
+        {
+            List<StageWaiter> pending;
+            lock (this.stageLock)
+            {
+                pending = new List<StageWaiter>(this.stageWaiters);
+                this.stageWaiters.Clear();
+            }
+            foreach (var w in pending) { w.Completion.TrySetCanceled(); }
         }
         #endregion
 
